An open tutorial panel can show media that does not belong to the page or language the player is on. If a page has localized images but none for the current language, the previous page's picture stays up beside the new text. Switching language while a page is open leaves its image unchanged. A video page left immediately still prepares its clip afterwards. Texts and images should follow the current page and language, falling back to the page's default image, or to any localized one if there is no default. Refreshing must not restart a playing video.

The weakness I want to fix is that the panel decides what media to show only once, at the moment of a page change, and in three cases that decision is either incomplete or outlives the page or language it was made for. A tutorial whose picture contradicts its text is worse than one with no picture, because the player has no way to tell which of the two is wrong.

The first case is in SetTutorialImage. With an empty LocalizedImages it assigns data.Image and returns. Otherwise it walks the localized entries looking for one whose LanguageCode equals LocalizationManager.CurrentLanguageCode, and if the loop ends without a match it assigns nothing at all. The comment above it says so openly: the previous sprite stays. That makes the result depend on which page was displayed before, and the page's own default image is never considered once a single localized image exists.

Take a page with a default image D and localized entries for "en" and "fr", opened while the current code is "de". Under the present lines neither entry matches, so the sprite is whatever the earlier page left there, or whatever the image component started with if this is the first page. Under the new lines the loop finds no match and returns D. With the code set to "fr" both versions give the French image, so pages that are fully translated look as they do today.

I also have to think about a page whose author supplied localized images and left the default empty. Falling back to an empty default would clear the sprite, and an Image without a sprite draws as a plain rectangle. So the lookup remembers the first usable localized image when the default is missing. The order is therefore exact language, then default, then any localized picture. A foreign-language screenshot of the right page is still more useful than the previous page's screenshot.

I considered matching related codes, such as letting "en" serve "en-US". I leave that out. Region variants are not always interchangeable, written Chinese being the obvious example, and the present lines compare codes exactly. Keeping exact comparison means the only pages that change appearance are those that find no match today.

The second gap is that nothing listens for a language change while a page is open. The image is chosen when the page is shown and stays that way until the player moves on. I2's LocalizationManager raises OnLocalizeEvent after it relocalizes, and this class already relies on the same manager for the current code, so subscribing there is the natural fit. It belongs next to the Skip subscription in OnDataSet and its counterpart in OnDataRelease, so that both static hooks live exactly as long as the config does.

On that event I refresh the title, the description and, on an image page, the sprite. Whether TextTarget already reacts to language changes by itself still has to be checked; setting the same Title and Description again is probably harmless if it does, and needed if it does not. The page counters are plain numbers, so they need no refresh. To avoid writing the two text calls twice I move them into a small helper that ChangePage also uses.

Simply calling ChangePage with the current index from the handler would be shorter, but wrong. It stops the video, assigns the stream and prepares again, so a player who switches language halfway through a clip would see it start over, and it would also dispatch the first-page and last-page states once more. The event can also fire without the language having really changed, so the handler must be safe to run repeatedly. Refreshing only texts and sprite satisfies that, and a video page keeps playing.

The third gap is in DelayPrepare. It awaits Task.Yield and then calls m_tutorialVideo.Prepare without asking whether the page that wanted the video is still on display. The delay itself has a stated reason, letting ChangePage return with the video object active, so I keep it. What is missing is a check after the wait, because the next button, the Skip action or a release can all run before the continuation does.

Consider three pages, image, video, image, with Skip and a next click both handled before the continuation resumes. Today the second page schedules a Prepare, the third page stops the video and deactivates its object, and then the scheduled Prepare runs anyway on a deactivated player. With the new lines, starting from a fresh panel, the three page changes move a version counter to 1, 2 and 3. The deferred call carries 2, sees 3 when it resumes, and returns without touching the player. On a normal single step to a video page the numbers agree and Prepare runs as before.

A counter suits this better than a boolean. If two video pages are passed in quick succession, a flag saying that a video is wanted would be true for both continuations, and Prepare would run twice. Comparing page indices has a similar hole, since leaving a page and returning to it gives the same index. A cancellation token source would work too, but it brings an object to create and dispose of for what is really one integer comparison. I put the increment in the same helper that stops the video, so stopping always invalidates a pending request, both on a page change and on release.

OnPrepareCompleted has a related problem: it plays unconditionally. If a preparation that was already under way reports completion after the player has moved to an image page, Play is called on a video nobody should see or hear. I make it return when the current page is not a video page. This does not distinguish a late completion from one video page arriving on another video page; stopping the player probably cancels the earlier preparation, and the callback carries only the player, so there is nothing here to compare. On a video page the callback behaves as it does now.

The surface for callers stays put. HandbookTutorialDetailView holds the panel in a serialized field, and everything I add is private and none of it is serialized, so existing scenes and prefabs need no attention. The comment at the top has to mention the language subscription and the refresh, and the comment about the previous sprite staying must go because it stops being true.

Tests should pin the image order first: exact match, default when no code matches, first localized image when the default is missing, and the default alone when there are no localized entries. Then a language change on an image page must swap the sprite, while on a video page it must leave playback untouched. Finally, passing over a video page before the yield resumes must produce no Prepare for it, releasing in that same window must not either, and a language event after release must not reach the panel.

@@ -1,9 +1,11 @@
 /*
  * Runs a paged tutorial display. Each page sets the title, description and page counters, shows
  * either an image or a video, and publishes first-page and last-page states. Setting a config
- * subscribes to video preparation, both buttons and the Skip input action, then shows page 0.
- * Releasing it removes those subscriptions and stops the video. Skip advances like the next
- * button, and neither moves past the last page.
+ * subscribes to video preparation, both buttons, the Skip input action and language changes, then
+ * shows page 0. A language change refreshes the texts and image of the open page without
+ * restarting its video. Releasing the config removes those subscriptions, stops the video and
+ * abandons a video that was still waiting to be prepared. Skip advances like the next button, and
+ * neither moves past the last page.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,11 @@
 
 		private System.Collections.Generic.IReadOnlyList<TutorialPageData> m_pages;
 		private int m_currentIndex;
+		// Changes every time the video is stopped, so that a deferred Prepare can tell whether the
+		// page that asked for it is still on display.
+		private int m_mediaVersion;
+
+		private TutorialPageData CurrentPage => m_pages[m_currentIndex];
 
 		public Type AdditionalEvents => typeof(State);
 		public UIEventDispatcher LinkedDispatcher => m_dispatcher;
@@ -52,6 +59,7 @@
 			m_nextButton.OnClick.AddListener(OnNextButtonClicked);
 
 			InputManager.UI.Skip.performed += OnSkip;
+			LocalizationManager.OnLocalizeEvent += OnLocalize;
 
 			m_currentIndex = 0;
 			m_pages = Data.TutorialPageData;
@@ -63,12 +71,23 @@
 		protected override void OnDataRelease(TutorialConfig data)
 		{
 			m_tutorialVideo.PrepareCompleted -= OnPrepareCompleted;
-			m_tutorialVideo.Stop();
+			StopVideo();
 
 			m_previousButton.OnClick.RemoveListener(OnPreviousButtonClicked);
 			m_nextButton.OnClick.RemoveListener(OnNextButtonClicked);
 
 			InputManager.UI.Skip.performed -= OnSkip;
+			LocalizationManager.OnLocalizeEvent -= OnLocalize;
+		}
+
+		private void OnLocalize()
+		{
+			// This can be raised without an actual language change, so it only refreshes what
+			// depends on the language. Going through ChangePage would restart a playing video.
+			var pageData = CurrentPage;
+			SetTutorialTexts(pageData);
+			if (!IsVideoPage(pageData))
+				SetTutorialImage(pageData);
 		}
 
 		private void OnSkip(InputAction.CallbackContext _)
@@ -81,21 +100,20 @@
 			m_currentIndex = nextIndex;
 			var pageData = m_pages[nextIndex];
 
-			m_tutorialTitle.Set(pageData.Title);
-			m_tutorialDesc.Set(pageData.Description);
+			SetTutorialTexts(pageData);
 			m_pageCount.Set(nextIndex + 1);
 			m_totalCount.Set(m_pages.Count);
 
 			// Stopping first keeps a previous page's video from playing on after a switch to an
 			// image page.
-			m_tutorialVideo.Stop();
-			bool isVideo = pageData.MediaType == TutorialPageData.TutorialMediaType.Video;
+			StopVideo();
+			bool isVideo = IsVideoPage(pageData);
 			m_tutorialImage.gameObject.SetActive(!isVideo);
 			m_tutorialVideo.gameObject.SetActive(isVideo);
 			if (isVideo)
 			{
 				m_tutorialVideo.Stream = pageData.VideoStream;
-				DelayPrepare();
+				DelayPrepare(m_mediaVersion);
 			}
 			else
 			{
@@ -106,36 +124,66 @@
 			m_dispatcher.Dispatch(State.IsFirstPage, nextIndex == 0, instant);
 		}
 
+		private static bool IsVideoPage(TutorialPageData data)
+		{
+			return data.MediaType == TutorialPageData.TutorialMediaType.Video;
+		}
+
+		private void StopVideo()
+		{
+			// Also invalidates a Prepare that is still deferred for the page being left.
+			m_mediaVersion++;
+			m_tutorialVideo.Stop();
+		}
+
+		private void SetTutorialTexts(TutorialPageData data)
+		{
+			m_tutorialTitle.Set(data.Title);
+			m_tutorialDesc.Set(data.Description);
+		}
+
 		private void SetTutorialImage(TutorialPageData data)
 		{
-			// Without localized images the default image is used. If localized images exist but
-			// none matches the current language, the previous sprite stays.
-			if (data.LocalizedImages.Count == 0)
-			{
-				m_tutorialImage.sprite = data.Image;
-				return;
-			}
-
+			m_tutorialImage.sprite = FindImage(data, LocalizationManager.CurrentLanguageCode);
+		}
+
+		/// <summary>
+		/// Picks the image localized for the given language, then the default image, then the first
+		/// localized image, so that a page never keeps the picture of the page before it.
+		/// </summary>
+		private static Sprite FindImage(TutorialPageData data, string languageCode)
+		{
+			Sprite fallback = data.Image;
 			foreach (var localized in data.LocalizedImages)
 			{
-				if (localized.LanguageCode == LocalizationManager.CurrentLanguageCode)
-				{
-					m_tutorialImage.sprite = localized.Image;
-					return;
-				}
+				if (localized.LanguageCode == languageCode)
+					return localized.Image;
+
+				if (fallback == null)
+					fallback = localized.Image;
 			}
+
+			return fallback;
 		}
 
 		private void OnPrepareCompleted(VideoPlayerLogic videoPlayerLogic)
 		{
+			// A preparation that finishes late must not start playing behind an image page.
+			if (!IsVideoPage(CurrentPage))
+				return;
+
 			videoPlayerLogic.Play();
 		}
 
-		private async void DelayPrepare()
+		private async void DelayPrepare(int mediaVersion)
 		{
 			// Yielding defers Prepare until after ChangePage returns and the video object is
 			// active; OnPrepareCompleted then starts playback.
 			await Task.Yield();
+			// The page may have changed, or the config been released, during the wait.
+			if (mediaVersion != m_mediaVersion)
+				return;
+
 			m_tutorialVideo.Prepare();
 		}
 
